The discount plan list always returns every plan in effect. A cashier who knows part of a plan's code or name still gets the whole list and has to search through it on a small screen. Let callers of the plan list optionally supply a search text, so that only active plans whose code or name contains it come back. Callers that supply none must get what they get today.

GetPlanDiscountList accepts a single argument, a request constrained to Request<DefaultRequest>, and nothing in its signature lets a caller say which plan it is after. The plan query goes to _helper.FillTable(sql) with no parameters, so its result depends only on the query text and the database. If three plans are active, say 001 Lunch, 010 Evening and 025 Night 50%, a till that wants the last one receives all three and has to narrow them itself.

I want the narrowing to happen in the plan query, because whatever the method does for each plan afterwards is then done only for the plans that match. Putting the text into the request object would mean touching DefaultRequest, which is probably shared by other calls, so a second argument on this method is the smaller step. The one-argument form stays with its exact signature and passes null on. I prefer that to an optional parameter because code already compiled against the present signature keeps working too. The business layer keeps one static DisCountsDAL created with the parameterless constructor, and that is unaffected.

For a null or blank keyword I run the same FillTable(sql) call on the same text, so the unfiltered list cannot drift. Otherwise I append one more condition and pass the trimmed keyword as a SqlParameter. The query text ends by closing the bracket around its time-window alternatives, so an AND placed after it restricts every alternative and not just the last one. The new condition is itself an OR between code and name, so it needs its own brackets.

I match with CHARINDEX rather than LIKE. Discount plan names can easily contain a percent sign, and LIKE would treat that as a wildcard: the pattern '%50%%' finds Night 50% but also a plan called 500 off. CHARINDEX looks for the literal text, so the keyword "50%" returns only plan 025 from the three above, where today all three come back. The keyword " 01 " is trimmed to "01" and returns both 001 and 010, since it is contained in each code. Whether upper and lower case match depends on the collation of the columns, which seems right for a search box. A NULL code or name simply fails its half of the OR.

A keyword that matches nothing is not an error: the plan list is empty and the method should go on to its normal success answer with no plans in it. Tests should pin down that the one-argument call, a null keyword and a blank keyword all give the same list; that a partial code and a partial name each find their plan; that a percent sign or underscore is taken literally; and that a matching plan outside its time window still stays out, which is what guards the bracket placement.

@@ -42,6 +42,19 @@
         /// <param name="request"></param>
         /// <returns></returns>
         public string GetPlanDiscountList<T>(T request) where T:Request <DefaultRequest>
+        {
+            return GetPlanDiscountList(request, null);
+        }
+
+
+        /// <summary>
+        /// 按关键字获取折扣方案列表
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="request"></param>
+        /// <param name="keyword">方案代码或名称中包含的文字，为空时返回全部有效方案</param>
+        /// <returns></returns>
+        public string GetPlanDiscountList<T>(T request, string keyword) where T:Request <DefaultRequest>
         {
             Response<List<PlanDiscountResponse>> res = new Response<List<PlanDiscountResponse>>();
 
@@ -76,7 +89,21 @@
                             )
                             OR ( 
                             CONVERT(varchar(100), GETDATE(), 24) between CONVERT(varchar(100), dt_begintime, 24) and CONVERT(varchar(100), dt_endtime, 24) ))";
-                IList<Cybr_bt_project> plans = _helper.FillTable(sql).ToList<Cybr_bt_project>();
+                IList<Cybr_bt_project> plans;
+                if (string.IsNullOrWhiteSpace(keyword))
+                {
+                    plans = _helper.FillTable(sql).ToList<Cybr_bt_project>();
+                }
+                else
+                {
+                    // CHARINDEX takes the keyword literally, so a '%' or '_' in a plan name can be
+                    // searched for; LIKE would treat both as wildcards.
+                    sql += @"
+                            AND (CHARINDEX(@Keyword, cybr_bt_project.ch_projectno) > 0
+                            OR CHARINDEX(@Keyword, cybr_bt_project.vch_projectname) > 0)";
+                    SqlParameter[] filter = new SqlParameter[] { new SqlParameter("@Keyword", keyword.Trim()) };
+                    plans = _helper.FillTable(sql, filter).ToList<Cybr_bt_project>();
+                }
 
                 //返回列表
                 List<PlanDiscountResponse> ret = new List<PlanDiscountResponse>();
